The player health tests check the "Health <life>" label only once, right after setup, when it still shows the starting life. No test checks that the label changes after a hit or a heal. A script that drew a stale or wrong number after damage would still pass. The tables also never run a frame after a hit, so they never show that a player who takes non-lethal damage is still alive afterwards. The player health tests should also confirm, after each tagged hit, that the player survives and the label shows the new life. This should hold for single hits and for several hits in a row.

Each player health type, Health, Health1 and Health2, draws a label that reads "Health " followed by its life. The Player helper adds the script, points playerObj at the object, runs one frame and asserts that GUI.labels contains the label at x 1280 - 220 and y 20. After that call the label is never looked at again. Every AssertTable call and the cap check in the zero-life test inspect only the life field.

That leaves a real gap in what these tests protect. The label is the only thing a player sees of their health. A script could update life correctly and still show the starting number, round it, or draw it from a copy that is never refreshed, and nothing here would notice. The starting check cannot tell "draws current life" apart from "draws a constant that happens to equal the starting life".

There is a second, smaller gap. AssertTable never runs a frame, so it never shows that a hit leaving life positive keeps the object alive. Death is checked only by AssertDeath, which starts from 0. A script that wrongly destroyed itself on any damage, or at some threshold above zero, would pass every table.

I want AssertTable to take an option, off by default. When it is on, after each tagged hit and the existing life check, it runs Engine.Frame, asserts the object still exists, and asserts that the label now reads "Health " plus the expected life. Keeping the option off by default means the BlastLife and EnemyHealth calls stay exactly as they are. Those scripts draw no label, and their tables include cases such as 99 with change 0 where a frame adds nothing. Passing the option by name, labelled: true, makes the player calls read clearly.

The label check moves into its own helper, AssertLabel, with the position comment. Player uses it for its starting check, and AssertTable and the new test use it too. The asserted position and the Contains form stay the same, so Player checks exactly what it checked before. The comment that the number is the starting life stays with Player, where it is still true.

Here is an example under the current code. Health from 400 hit with Kick1 checks only that life reads 367. Under the new code the same call also runs a frame, checks the object is alive, and checks that GUI.labels contains "Health 367" at (1060, 20). Healing with the Health tag from 400 now also expects "Health 500" after the frame. Tags with zero change, such as Punch Kick Blast Telekinetic for Health, expect "Health 400".

The expected text is built as "Health " + (from + change), a float. For whole numbers C# formats a float with no decimal part, so 367f gives "367". The existing Player check already depends on this, since it expects "Health 500" from a float life of 500. Every value in these tables is whole, so the format is safe.

Each table still resets life before each tag, so the frame inside the loop cannot make changes add up. It only makes the label show the current value before the next reset. All the player tables start from 400, and the largest loss is 33, so life stays far from zero. Running a frame therefore cannot trigger a death and make the survival check fail for the wrong reason. The heal to 500 stays well under the 5000 cap that the zero-life test asserts for Health. For Health1 and Health2 the tables already assert 500, so any cap they have is at least that high.

The reset-per-tag design means the tables never show the label following several hits in a row. I add one test for that, placed alphabetically between the mirror and weapon-switch tests. It builds each player type and applies a short run of hits with a frame after each, checking the label every time. It uses only costs the tables already pin.

For Health the run is Kick1 to 467, Bullet to 466, then Health to 566. For Health1, which starts at 100, it is Punch to 97, Kick to 82, then Blast to 49. For Health2 it is Punch to 497, Punch3 to 494, then Blast to 461. I leave out heals for Health1 and Health2, because their caps are not pinned anywhere and a heal could plausibly be clamped.

GUI.labels probably collects labels within a frame, but I am not sure it is cleared between frames or between players. If it is not, an earlier label could satisfy a later Contains and weaken the check. So I chose the runs so that no expected value repeats across the three players or the starting labels: 467, 466, 566, 97, 82, 49, 497, 494 and 461 are all distinct, and none is 500 or 100. Each check then passes only if the matching script really drew that number. After each step the test also asserts the object is alive, as the tables do.

In the zero-life test, the Health cap case stops at life reading 5000. I add a frame there and expect "Health 5000", so the cap is also shown as capped. Before the hit, life is set to 4950 directly, with no frame in between, so 4950 is never drawn in that test.

I considered putting the label check into every AssertTable call without an option. That would fail on the enemy and blast scripts, which draw nothing. Checking for a label field by reflection would guess at script internals, and whether a label is drawn is a fact of the test case, not the type. I also considered adding separate label tests and leaving the tables alone. That would duplicate every cost, while the option reuses tables that are already there. AssertDeath stays as it is. It starts from 0, and a label after death is not something these scripts promise.

Finally, the file's header says AssertTable resets life before each tag so changes never add up, and calls AssertDeath and Player the reflection helpers. It does not mention the optional frame, so I extend it with one sentence. I also mention that the new test is where hits do add up, so the comment stays accurate. No check is removed or loosened. Every existing assertion still runs unchanged, and the new ones only add conditions.

@@ -2,7 +2,9 @@
  * Sets each health or scenery script up on a fresh object, sends it tagged trigger contacts or
  * runs frames, and checks life, destruction, spawned effects and placement. AssertTable reaches
  * the life field by reflection so one helper covers every health type. It resets life before each
- * tag, so changes never add up. AssertDeath and Player likewise set fields by name. Destruction is
+ * tag, so changes never add up. For the player types, labelled runs a frame after each tag and
+ * checks that the object lives on and its "Health <life>" label shows the new life; the label test
+ * lets hits add up instead. AssertDeath and Player likewise set fields by name. Destruction is
  * checked only after Engine.Frame because a destroyed object lingers until the frame ends.
  */
 using System.Reflection;
@@ -12,8 +14,9 @@
 // Health, the projectile, the mirror, the weapons and the webcam sky.
 public class HealthAndSceneryTests : SceneTest
 {
-    // From life `from`, each of the tags changes life by `change`.
-    static void AssertTable(MonoBehaviour script, float from, float change, string tags)
+    // From life `from`, each of the tags changes life by `change`. When labelled, a frame follows
+    // each tag; the object must survive it and the label must show the new life.
+    static void AssertTable(MonoBehaviour script, float from, float change, string tags, bool labelled = false)
     {
         FieldInfo life = script.GetType().GetField("life");
         foreach (string tag in tags.Split(' '))
@@ -22,7 +25,20 @@
             Hit(script.gameObject, tag);
             // Example: starting from 99 with change -7, each listed tag must leave 92.
             Assert.Equal(from + change, (float)life.GetValue(script));
-        }
+            if (labelled)
+            {
+                // Example: from 400 with change -33, the frame must draw "Health 367".
+                Engine.Frame();
+                Assert.True(script.gameObject);
+                AssertLabel("Health " + (from + change));
+            }
+        }
+    }
+
+    // The player's label, at x 1060 (220 from the right of a 1280-wide screen) and y 20.
+    static void AssertLabel(string label)
+    {
+        Assert.Contains(GUI.labels, l => l.text == label && l.rect.x == 1280 - 220 && l.rect.y == 20);
     }
 
     // A hit that takes life below zero destroys the object at the frame's end.
@@ -44,9 +60,8 @@
         // playerObj is pointed at the script's own object.
         typeof(T).GetField("playerObj").SetValue(health, player);
         Engine.Frame();
-        // The label sits at x 1060 (220 from the right of a 1280-wide screen) and y 20. Its number
-        // is the starting life, drawn during the one frame above.
-        Assert.Contains(GUI.labels, l => l.text == label && l.rect.x == 1280 - 220 && l.rect.y == 20);
+        // The label's number is the starting life, drawn during the one frame above.
+        AssertLabel(label);
         return health;
     }
 
@@ -107,11 +122,12 @@
     public void HealthShowsItsLabelTakesItsTableAndDies()
     {
         var health = Player<Health>("Health 500");
-        AssertTable(health, 400, -3, "Punch1 Punch2 Punch3");
-        AssertTable(health, 400, -33, "Kick1 Kick2 Kick3 Blast1 Blast2 Blast3");
-        AssertTable(health, 400, -1, "Bullet");
-        AssertTable(health, 400, 100, "Health");
-        AssertTable(health, 400, 0, "Punch Kick Blast Telekinetic");
+        // Each hit is followed by a frame whose label shows the new life.
+        AssertTable(health, 400, -3, "Punch1 Punch2 Punch3", labelled: true);
+        AssertTable(health, 400, -33, "Kick1 Kick2 Kick3 Blast1 Blast2 Blast3", labelled: true);
+        AssertTable(health, 400, -1, "Bullet", labelled: true);
+        AssertTable(health, 400, 100, "Health", labelled: true);
+        AssertTable(health, 400, 0, "Punch Kick Blast Telekinetic", labelled: true);
         // Bullet costs 1, enough to go below zero from 0.
         AssertDeath(health, "Bullet");
     }
@@ -121,11 +137,11 @@
     {
         // Health1 starts at 100, and Kick, which costs 15, kills from 0.
         var health = Player<Health1>("Health 100");
-        AssertTable(health, 400, -3, "Punch Punch2 Punch3");
-        AssertTable(health, 400, -15, "Kick Kick2");
-        AssertTable(health, 400, -33, "Kick3 Blast Blast2 Blast3 Bullet");
-        AssertTable(health, 400, 100, "Health");
-        AssertTable(health, 400, 0, "Punch1 Kick1 Blast1");
+        AssertTable(health, 400, -3, "Punch Punch2 Punch3", labelled: true);
+        AssertTable(health, 400, -15, "Kick Kick2", labelled: true);
+        AssertTable(health, 400, -33, "Kick3 Blast Blast2 Blast3 Bullet", labelled: true);
+        AssertTable(health, 400, 100, "Health", labelled: true);
+        AssertTable(health, 400, 0, "Punch1 Kick1 Blast1", labelled: true);
         AssertDeath(health, "Kick");
     }
 
@@ -134,10 +150,10 @@
     {
         // Punch, which costs 3, kills Health2 from 0.
         var health = Player<Health2>("Health 500");
-        AssertTable(health, 400, -3, "Punch Punch1 Punch3");
-        AssertTable(health, 400, -33, "Kick Kick1 Kick3 Blast Blast1 Blast3");
-        AssertTable(health, 400, 100, "Health");
-        AssertTable(health, 400, 0, "Bullet Punch2 Kick2 Blast2");
+        AssertTable(health, 400, -3, "Punch Punch1 Punch3", labelled: true);
+        AssertTable(health, 400, -33, "Kick Kick1 Kick3 Blast Blast1 Blast3", labelled: true);
+        AssertTable(health, 400, 100, "Health", labelled: true);
+        AssertTable(health, 400, 0, "Bullet Punch2 Kick2 Blast2", labelled: true);
         AssertDeath(health, "Punch");
     }
 
@@ -165,9 +181,11 @@
 
         var player = Player<Health>("Health 500");
         player.life = 4950;
-        // 4950 + 100 is held to 5000.
+        // 4950 + 100 is held to 5000, and the label shows the capped life.
         Hit(player.gameObject, "Health");
         Assert.Equal(5000, player.life);
+        Engine.Frame();
+        AssertLabel("Health 5000");
     }
 
     [Fact]
@@ -191,6 +209,38 @@
     }
 
     [Fact]
+    public void PlayerLabelsFollowLifeAsHitsAddUp()
+    {
+        // One hit, then a frame; the player must live on and its label show `label`.
+        void Step(MonoBehaviour health, string tag, string label)
+        {
+            Hit(health.gameObject, tag);
+            Engine.Frame();
+            Assert.True(health.gameObject);
+            AssertLabel(label);
+        }
+
+        // Unlike the tables, life is not reset between hits, so each change adds to the last. No
+        // expected number repeats across the three players, so a label left from another cannot
+        // stand in for the one being checked.
+        var health = Player<Health>("Health 500");
+        Step(health, "Kick1", "Health 467");
+        Step(health, "Bullet", "Health 466");
+        Step(health, "Health", "Health 566");
+
+        // Health1 starts at 100.
+        var health1 = Player<Health1>("Health 100");
+        Step(health1, "Punch", "Health 97");
+        Step(health1, "Kick", "Health 82");
+        Step(health1, "Blast", "Health 49");
+
+        var health2 = Player<Health2>("Health 500");
+        Step(health2, "Punch", "Health 497");
+        Step(health2, "Punch3", "Health 494");
+        Step(health2, "Blast", "Health 461");
+    }
+
+    [Fact]
     public void WeaponSwitchTakesTheNextWeaponOnEachLeftShiftAndWrapsRound()
     {
         var switcher = new GameObject("hands").AddComponent<WeaponSwitch>();
